The two FormatDuration overloads in DateTimeHelpers are harder to follow than their job warrants. Both carry their own catch-all that falls back to an empty string, although the one taking a start time only hands a span to the other. The span version also repeats the same formatting call for one day and for several days, and passes its result through variables declared far from their use. Simplify both so that each rule, including the failure fallback, is stated once. Every caller must keep getting exactly the text it gets today, including the empty string on failure.

The overload that takes a start time computes the elapsed span from DateTime.Now and passes it to the overload that takes a TimeSpan. Around those two steps it has a try with a bare catch that sets the result to String.Empty. The span overload has the same shape: a result variable declared at the top, a bare catch that assigns String.Empty, and a single return at the end. So the fallback policy is written twice, and anyone changing it has to notice both copies.

The outer copy does not protect against anything that matters. The comment there gives a bad localized format string as the example failure, but the localized formats are only used inside the span overload, and its own catch already turns that into an empty string before control gets back. What is left is reading the clock and subtracting one DateTime from another. The distance between any two DateTime values fits in a TimeSpan, so the subtraction cannot overflow, and reading the local clock is not a realistic source of failure. The outer method can therefore be a single return.

I do not want to drop the catch in the span overload as well. It guards String.Format against localized text that can be wrong, and callers use the result as display text: a status label, a grid column, a duration box. An exception there would be a visible change in behaviour. The comment explaining the policy belongs beside that remaining catch, since that becomes the place where the decision is made. The start-time overload gets a short remark saying that it relies on the other one both for clamping and for failures.

In the span overload, the branches for exactly one day and for more than one day make the same String.Format call with the same two arguments, span.Days and timeString. Only the format differs. That is really one choice, singular or plural, followed by one call. I will return the bare time string first when there are no whole days, then pick the format with a conditional expression and format once. A later change to the arguments then cannot reach one branch and miss the other.

The order of the conditions needs care. Today the chain tests for Days equal to 1, then Days greater than 1, and leaves everything else to the plain time string. Because a negative span has already been clamped, everything else means zero days. Testing Days less than 1 first covers that same set, and after it Days is at least 1, so a test for equality with 1 cleanly separates singular from plural. No value moves from one format to another.

Returning directly from inside the try and the catch also removes the need for runTimeString, and timeString can be declared where it is assigned. Every path through the method still returns a value. I considered moving the time part and the day part into private helpers, but each would have a single caller and a body of a line or two, which adds names without removing any repetition. The clamp can be said more plainly too: comparing with TimeSpan.Zero and assigning TimeSpan.Zero means the same as testing Ticks below 0 and building a span of zero ticks.

Take a span of 1 day, 2 hours, 5 minutes and 9 seconds, with a colon as the time separator. At present the time string is 2:05:09, the equality branch is taken, and ONE_DAY_DURATION_FORMAT receives 1 and 2:05:09, which gives 1 day 2:05:09. In the new form the early return is skipped because Days is 1, the conditional picks ONE_DAY_DURATION_FORMAT, and the same two arguments go in, so the text is identical. With 3 days instead, both forms use MULTIUPLE_DAY_DURATION_FORMAT with 3.

Now take a span of minus five seconds. Both forms clamp it to zero, so hours are 0 and minutes and seconds are padded to 00. Today the chain falls to its last branch and returns 0:00:00; afterwards the early return gives the same string. A start time slightly ahead of the local clock arrives at the same result, because the start-time overload still leaves negative spans to the other one.

The public surface stays as it is. Both signatures remain, so callers passing either a DateTime or a TimeSpan need no change. The arguments passed to DURATION_FORMAT keep their order and their padding, which matters because the localized text refers to them by position.

The one-day and the negative cases are already pinned by tests. The boundaries deserve the same: 23:59:59 should come back without any day text, exactly 24 hours should use the singular format, and exactly 48 hours the plural. A start time in the future is worth a test through the DateTime overload, since it shows that delegation alone still gives zero. A malformed localized format is harder to exercise, because the formats are static readonly fields, so the fallback is probably best checked by reading.

@@ -18,24 +18,10 @@
 		/// <returns>A <see cref="string"/> duration formatted as specified by the <see cref="DURATION_FORMAT"/> field.</returns>
 		public static string FormatDuration(DateTime start)
 		{
-			TimeSpan runTime;
-			string runTimeString;
-			
-			// Any failure, such as a bad localized format string, yields an empty string, not an
-			// exception.
-			try 
-			{
-				// A start time later than now gives a negative span, which the overload below
-				// clamps to zero.
-				runTime = DateTime.Now.Subtract(start);
-				runTimeString = FormatDuration(runTime);
-			}
-			catch 
-			{
-				runTimeString = String.Empty;
-			}
-			
-			return runTimeString;
+			// A start time later than now gives a negative span, which the overload below
+			// clamps to zero. That overload also turns any formatting failure into an empty
+			// string.
+			return FormatDuration(DateTime.Now.Subtract(start));
 		}
 
 		/// <summary>
@@ -48,43 +34,36 @@
 		/// <see langword="string"/>.</returns>
 		public static string FormatDuration(TimeSpan span)
 		{
-			string timeString;
-			string runTimeString;
-			
 			try 
 			{
 				// Negative spans are clamped to zero, so they format as no elapsed time.
-				if (span.Ticks < 0)
+				if (span < TimeSpan.Zero)
 				{
-					span = new TimeSpan(0);
+					span = TimeSpan.Zero;
 				}			
 			
 				// Arguments are {0} separator, {1} hours, {2} padded minutes and {3} padded
 				// seconds; the localized format decides their layout. Hours are unpadded and never
 				// exceed 23, because whole days are split off.
-				timeString = String.Format(DURATION_FORMAT, System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.TimeSeparator, span.Hours, span.Minutes.ToString(D2), span.Seconds.ToString(D2));
+				string timeString = String.Format(DURATION_FORMAT, System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.TimeSeparator, span.Hours, span.Minutes.ToString(D2), span.Seconds.ToString(D2));
 			
+				if (span.Days < 1)
+				{
+					return timeString;
+				}
+
 				// Exactly one day uses the singular format. For example, 1 day 2:05:09 passes 1
 				// and the time string to ONE_DAY_DURATION_FORMAT.
-				if (span.Days == 1)
-				{
-					runTimeString = String.Format(ONE_DAY_DURATION_FORMAT, span.Days, timeString);
-				} 
-				else if (span.Days > 1) 
-				{
-					runTimeString = String.Format(MULTIUPLE_DAY_DURATION_FORMAT, span.Days, timeString);
-				}
-				else 
-				{
-					runTimeString = timeString;	
-				}
+				string dayFormat = (span.Days == 1) ? ONE_DAY_DURATION_FORMAT : MULTIUPLE_DAY_DURATION_FORMAT;
+
+				return String.Format(dayFormat, span.Days, timeString);
 			}
 			catch 
 			{
-				runTimeString = String.Empty;
+				// Any failure, such as a bad localized format string, yields an empty string, not
+				// an exception.
+				return String.Empty;
 			}
-			
-			return runTimeString;
 		}
 
 		/// <summary>
